The chassis lighting control can only change its mode through the three-item mode menu, and nothing else in the view model says which mode is active. The mini view has a visibility switch, but it cannot show the active mode or let the user change it without the full menu. Expose the localized name of the current mode so views can bind to it and keep it updated on every path that changes the mode. Add a way to step to the next mode in menu order, wrapping around at the end. Stepping must behave exactly like clicking that menu item, including keeping the menu's checked state in sync.

Today the view model keeps the active mode in the private field _currentMode. It is written in three places. UpdateModeCheckedStatus reloads it from the UserStore sub-model, ModeMenuClick parses it from the clicked item's MenuData, and OnLeaveChassisLighting reads it back from LedPreview after DropCurrentSettingToUserStore. None of these writes is observable. The only bindable surface is ModeMenuCollection, ModeMenuLabel, MiniViewVisiability and SanityCheckVM. A view that does not render the mode menu has no way to show which mode is active. The mini view is the obvious case, since OnShellChange exists just to toggle it.

The same view has no way to change the mode either. The only entry point is ModeMenuClickCommand, which is private and takes an enum name as a string. That fits a radio-style menu but not a compact view where a single "next" gesture makes more sense.

I want two things. The first is a read-only CurrentModeName that always mirrors _currentMode. The second is a public parameterless NextModeCommand that moves to the following mode.

For the name, a property computed from _currentMode would need a property-changed notification raised by hand at each of the three writes. The file only uses SetProperty from BindableBase, and I would rather not depend on a raise helper whose name differs between Prism versions. So I give CurrentModeName its own backing field with a private setter that goes through SetProperty. I route every write of _currentMode through a single SetCurrentMode helper, which assigns the field and sets the name. That turns three scattered assignments into one chokepoint, and any future write path gets the name update for free. I note this in the comment on _currentMode so the rule stays visible.

The display text comes from a small static GetModeDisplayName. It returns Resources.Text_StaticCapital, Resources.Text_AnimationCapital or Resources.Text_OffCapital, the same strings the menu items use as MenuName, so the mini view and the menu agree. I could look the name up from the menu item whose MenuData matches, but that ties the label to the collection's contents, and ModeMenuCollection has a public setter. A plain switch is more robust. ToLightingMode already uses that style, leaving values outside the three defined modes alone. For such a value I fall back to mode.ToString() rather than returning null, so a binding never shows an empty label for a real value.

For stepping, the file suggests two orderings. One is the static _chassisLightingDictionary, whose keys happen to be listed as Static, Animation, Off. A Dictionary does not guarantee enumeration order, though, and it maps to view names, not to menu items I need to check. The other is ModeMenuCollection itself, built in GetModeMenuCollection in that same order. Each item carries the enum name in MenuData, which ModeMenuClick already parses. Walking the collection gives the order the user sees. It also hands me the exact item to mark checked, and replaying ModeMenuClick with that item's MenuData makes stepping identical to a click. LedPreview gets written, _currentMode updated and the region navigated through ToLightingMode.

NextModeClick finds the index of the item whose MenuData equals _currentMode.ToString() and takes the item at (index + 1) modulo the count. It sets that item's MenuChecked to true and then calls ModeMenuClick with its MenuData. If no item matches, the index stays -1 and the step lands on the first item. That is a sensible restart rather than an exception. If ModeMenuCollection is null or empty, the command returns without doing anything, because the modulo would otherwise divide by zero.

I only ever set MenuChecked to true. The existing code never clears it: UpdateModeCheckedStatus says so outright, and OnLeaveChassisLighting also only sets it. The items share MenuGroupName "DraxChassisNaviMode", so unchecking the others is probably left to the radio group in the view. Clearing flags from the command would be a behaviour the rest of the file does not have, so I stay consistent.

Here is one example. The UserStore mode is Animation when the view model is constructed. Today GetModeMenuCollection calls UpdateModeCheckedStatus, which sets _currentMode to Animation and checks the "Animation" item. With the change, the same call goes through SetCurrentMode, so CurrentModeName is Resources.Text_AnimationCapital once the constructor finishes. If the user then runs NextModeCommand, the index of "Animation" is 1, the next index is 2 and the "Off" item is checked. ModeMenuClick("Off") sets LedPreview to Off and requests "ChassisOffControl" in DraxChassisLightingRegion, and CurrentModeName becomes Resources.Text_OffCapital.

A second example starts from Off. Index 2 gives (2 + 1) % 3 = 0, so the step lands on Static and navigates to "ChassisStaticControl". Before the change there is simply no way to do either from outside the menu, and no property to read the result from.

The other paths keep their behaviour. OnDiscardChange and OnNavigatedTo both go through UpdateModeCheckedStatus, so after a discard or a shell change the name follows UserStore just as _currentMode does. OnLeaveChassisLighting still reads LedPreview after the model call and still stops at the first matching item; only its assignment now also updates the name. The ModuleNavigateTo case replays ModeMenuClick with the unchanged _currentMode. SetProperty sees an equal string and raises nothing, which is harmless.

ModeMenuClickCommand stays private and keeps its signature. NextModeCommand is created lazily in the same null-coalescing style, and the header comment of the class gains a sentence about the new bindable name and the stepping command.

A test should build the view model with a model whose UserStore mode is each of the three values and assert CurrentModeName against the matching resource string. It should run NextModeCommand three times from Static and check the sequence Animation, Off, Static. At each step it should check that the LedPreview mode, the checked menu item and the requested view name for DraxChassisLightingRegion agree. It should cover an undefined mode value in _currentMode, where stepping must land on Static. Finally it should check that an empty ModeMenuCollection makes the command a no-op without throwing.

@@ -5,7 +5,8 @@
  * the chosen mode into the LedPreview sub-model and navigates the region to the matching view.
  * Discard, leave and window-close events instead read the mode back from the model. _currentMode
  * is the state every path shares, and IsNavigationTarget passes a flag to OnNavigatedTo through
- * the navigation parameters.
+ * the navigation parameters. CurrentModeName mirrors _currentMode for views without the menu, and
+ * NextModeCommand steps through the menu order as if the next item had been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 
         private ObservableCollection<IMenuItem> _modeMenuCollection;
         private DelegateCommand<string> _modeMenuClickCommand;
+        private DelegateCommand _nextModeCommand;
         /// <summary>
         /// Mode last read from the model or parsed from a click; ToLightingMode and the
-        /// ModuleNavigateTo event both reuse it.
+        /// ModuleNavigateTo event both reuse it. Always assigned through SetCurrentMode so that
+        /// CurrentModeName stays in step.
         /// </summary>
         private ChassisLightingMode _currentMode;
+        private string _currentModeName;
 
         private static readonly Dictionary<ChassisLightingMode, string> _chassisLightingDictionary =
                     new Dictionary<ChassisLightingMode, string>
@@ -60,6 +64,22 @@
         private const string _shellChange = "ShellChange";
 
         public string ModeMenuLabel { get { return Resources.Text_Mode; } }
+
+        /// <summary>
+        /// Localized name of the mode the control currently shows, for views such as the mini
+        /// view that do not display the mode menu. Follows every change of _currentMode.
+        /// </summary>
+        public string CurrentModeName
+        {
+            get
+            {
+                return _currentModeName;
+            }
+            private set
+            {
+                SetProperty(ref _currentModeName, value);
+            }
+        }
         public ObservableCollection<IMenuItem> ModeMenuCollection
         {
             get
@@ -79,7 +99,7 @@
         /// </summary>
         void UpdateModeCheckedStatus(ObservableCollection<IMenuItem> menuItems)
         {
-            _currentMode = _model.ChassisSubModel[ChassisSubModel.UserStore].LightingMode;
+            SetCurrentMode(_model.ChassisSubModel[ChassisSubModel.UserStore].LightingMode);
             foreach (var items in menuItems)
             {
                 if (items.MenuData == _currentMode.ToString())
@@ -93,6 +113,41 @@
         /// Created on first access and shared by all three menu items.
         /// </summary>
         private DelegateCommand<string> ModeMenuClickCommand => _modeMenuClickCommand ?? (_modeMenuClickCommand = new DelegateCommand<string>(ModeMenuClick));
+
+        /// <summary>
+        /// Advances to the next entry of the mode menu (Static, Animation, Off, then back to
+        /// Static) exactly as if that entry had been clicked, so a view without the menu, such as
+        /// the mini view, can still change the mode.
+        /// </summary>
+        public DelegateCommand NextModeCommand => _nextModeCommand ?? (_nextModeCommand = new DelegateCommand(NextModeClick));
+
+        /// <summary>
+        /// The successor is found by the current mode's position in ModeMenuCollection; a mode
+        /// with no matching item restarts at the first item. The new item is checked before
+        /// ModeMenuClick writes LedPreview and navigates the region. An empty or missing menu
+        /// leaves everything unchanged.
+        /// </summary>
+        private void NextModeClick()
+        {
+            if (ModeMenuCollection == null || ModeMenuCollection.Count == 0)
+            {
+                return;
+            }
+
+            var currentIndex = -1;
+            for (var i = 0; i < ModeMenuCollection.Count; i++)
+            {
+                if (ModeMenuCollection[i].MenuData == _currentMode.ToString())
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            var nextItem = ModeMenuCollection[(currentIndex + 1) % ModeMenuCollection.Count];
+            nextItem.MenuChecked = true;
+            ModeMenuClick(nextItem.MenuData);
+        }
 
         /// <summary>
         /// obj is the clicked item's MenuData, an enum name, and Enum.Parse throws on any string
@@ -101,7 +156,7 @@
         /// </summary>
         private void ModeMenuClick(string obj)
         {
-            _currentMode = (ChassisLightingMode)Enum.Parse(typeof(ChassisLightingMode), obj);
+            SetCurrentMode((ChassisLightingMode)Enum.Parse(typeof(ChassisLightingMode), obj));
             _model.ChassisSubModel[ChassisSubModel.LedPreview].LightingMode = _currentMode;
             ToLightingMode(_currentMode);
         }
@@ -211,7 +266,7 @@
             _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPicker2ndRegion", string.Empty);
 
             _model.DropCurrentSettingToUserStore();
-            _currentMode = _model.ChassisSubModel[ChassisSubModel.LedPreview].LightingMode;
+            SetCurrentMode(_model.ChassisSubModel[ChassisSubModel.LedPreview].LightingMode);
             foreach (var items in ModeMenuCollection)
             {
                 if (items.MenuData == _currentMode.ToString())
@@ -304,6 +359,34 @@
         }
 
         /// <summary>
+        /// Single place where _currentMode changes; it also refreshes CurrentModeName.
+        /// </summary>
+        private void SetCurrentMode(ChassisLightingMode mode)
+        {
+            _currentMode = mode;
+            CurrentModeName = GetModeDisplayName(mode);
+        }
+
+        /// <summary>
+        /// Uses the same resource strings as the mode menu labels; a value outside the three
+        /// defined modes falls back to its enum name.
+        /// </summary>
+        private static string GetModeDisplayName(ChassisLightingMode mode)
+        {
+            switch (mode)
+            {
+                case ChassisLightingMode.Static:
+                    return Resources.Text_StaticCapital;
+                case ChassisLightingMode.Animation:
+                    return Resources.Text_AnimationCapital;
+                case ChassisLightingMode.Off:
+                    return Resources.Text_OffCapital;
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each defined mode maps to its own view in DraxChassisLightingRegion; any other enum
         /// value leaves the region unchanged.
         /// </summary>
